The sniper tutorial hint plays at the wrong moments. It can play after a lock has already been opened, talk over a line still in progress, repeat the instant another line ends, and keep nagging a player who has put the rifle away. If an opened lock's object is destroyed, the scene can act as if nothing was opened, and with no locks at all the hint repeats forever. The hint should play only while there is a lock left to teach and the player is holding the rifle in silence, with the full pause between repeats.

The tutorial is a small loop around one question: has the player opened a lock yet? The present code gets the answer wrong in some states, and it also asks at the wrong moments. Both faults end in the same symptom, a hint that plays when it should not, so I treat them together.

The lock question first. NoLocksUnlocked runs doorLocks.Find(x => !x.Locked) and compares the result with null, and LateUpdate does the same with x.Locked. That reads as "nothing matched", but DoorLock is in all probability a Unity component, and Unity's equality operator also reports a destroyed object as equal to null. Find can therefore return a real match that the comparison then treats as no match.

Take three locks where the first has been opened and its object destroyed, while the other two are still locked. Today Find returns the first one, the comparison with null is true, and NoLocksUnlocked says that nothing has been opened, so the hint goes on. The mirror case is in LateUpdate: if the first lock is destroyed while still marked locked and the second is intact and locked, Find returns the destroyed one, the comparison is true, and the tutorial trigger is hidden although a lock remains.

Switching to Exists removes the confusion between "matched a dead object" and "matched nothing". That leaves the meaning of a destroyed lock to settle. I count it as unlocked, because a lock that is gone holds no door shut, and counting it as locked would keep the trigger up for something the player can never open. A single IsLocked predicate carries that rule, and both questions use it. In the first example NoLocksUnlocked now returns false, and in the second AnyLockLocked finds the second lock and the trigger stays.

The empty list needs its own decision. NoLocksUnlocked is true for it, and the hint loop runs for as long as that holds, so a scene without tracked locks repeats the hint with no way for the player to stop it. LateUpdate takes the opposite view of the same list and hides the trigger. I keep NoLocksUnlocked true for an empty list, since the locked-door line in DoorLocked probably depends on it too, and put the stricter condition in TutorialNeeded, which also requires at least one lock that is still locked.

That choice has one side effect. If a lock has been destroyed, NoLocksUnlocked is now false for every caller, so the locked-door line, if it is gated as I expect, also stays quiet from then on. That matches the intent of a line meant for a player who has opened nothing.

Now the timing. The coroutine checks the locks, waits one second and plays the first hint without looking again. A lock opened half a second into that wait still gets a tutorial on opening locks. The first hint also ignores interactionOccurring, although the repeats respect it. I replace the bare delay with the delay plus a wait that ends either when the tutorial is no longer needed or when a hint may be shown, followed by a check on which of the two happened. Without the first alternative, the coroutine would keep waiting for a quiet moment it no longer has any use for.

The repeat timer has a subtler fault. tutTimer grows on every pass, dialogue included, and only the replay itself is held back. Suppose a hint lasts 6 seconds and another line runs from second 8 to second 14. The timer passes 10 during that line, so the hint fires on the first idle frame at about second 14, straight on the heels of the other speaker. Even with nothing else going on, the player gets only about 4 seconds of quiet before the first repeat.

With the new lines the timer advances only while CanShowHint is true. In the same example it collects 2 seconds between 6 and 8, resumes at 14, and the repeat comes just after second 22. With no other line it comes just after second 16, a full 10 seconds after the hint ends. The growth of 3 seconds per repeat is kept, so the thresholds are still 10, 13 and 16; what changes is that they now measure quiet time with the rifle in hand.

I considered resetting tutTimer whenever dialogue runs. That also prevents the back-to-back repeat, but a scene with frequent short lines could then postpone the hint indefinitely. Pausing the count keeps the progress already made and still never fires in the frame another line ends, unless the threshold was all but reached beforehand.

The rifle condition belongs in the same gate. Today the weapon is examined once, before the first hint, and then never again, so a player who switches to another weapon goes on being told how to use the sniper rifle. I move the check into HoldingSniperRifle and use it for both the initial wait and CanShowHint. Putting the rifle away pauses the count, and drawing it again resumes it; I see no reason to restart the whole schedule for a weapon swap.

Asking about the weapon throughout the tutorial means Player.instance is read for much longer than before. If the player object goes away midway, an unguarded read would raise an exception in a loop that never touched the player until now. HoldingSniperRifle therefore treats a missing player as not holding the rifle. The initial wait shares it, so it now keeps polling in that state instead of failing.

The entry points keep their shape. SniperTutorial is also started by name as a coroutine in the test code, so its name, its return type and its lack of parameters have to stay, and so does the dialogue id it plays. All the new members are private helpers. The comments that describe the empty list, the repeat schedule and the header's summary of the tutorial would become false or incomplete, so they change with the behaviour.

Tests should pin down the states rather than the wording: a lock opened during the one-second delay produces no hint; a busy dialogue handler delays the first hint and stops the count; a swapped weapon stops the count and drawing the rifle resumes it; an empty lock list produces no hint at all. For the locks, an opened and destroyed lock placed first in the list should end the tutorial, and a destroyed lock beside an intact locked one should leave the trigger active. Any existing test that runs the tutorial without placing a lock in the scene still has to be checked, because it now finishes without a hint.

@@ -3,7 +3,8 @@
  * hacks a generator. Start caches the ally and a snapshot of every DoorLock in the scene.
  * LateUpdate then hides the tutorial trigger once no lock remains locked, and starts the
  * background music after the first enemy dies. SniperTutorial repeats its tutorial dialogue at
- * growing intervals until any lock is unlocked. GeneratorSequence has the ally throw its device
+ * growing intervals until any lock is unlocked, counting only the time in which the player holds
+ * the sniper rifle and no dialogue is running. GeneratorSequence has the ally throw its device
  * and waits for the generator's hack. It then sets the "GeneratorDown" flag, saves, and enables
  * the teleport trigger.
  */
@@ -27,7 +28,9 @@
         private bool bgmStarted;
 
         /// <summary>
-        /// Taken once in Start, so locks created later are not tracked.
+        /// Taken once in Start, so locks created later are not tracked. Locks destroyed later stay
+        /// in the list and count as unlocked; query it through the helpers below, because comparing
+        /// a found lock with null cannot tell a destroyed lock from no match.
         /// </summary>
         List<DoorLock> doorLocks;
 
@@ -67,11 +70,11 @@
                 return;
             }
 
-            // Checked only while the trigger is active. With an empty lock list, Find returns null
+            // Checked only while the trigger is active. With an empty lock list, no lock is locked
             // and the trigger is hidden on the first unpaused frame.
             if(tutorialTrigger.activeInHierarchy)
             {
-                if(doorLocks.Find(x => x.Locked) == null)
+                if(!AnyLockLocked())
                 {
                     tutorialTrigger.SetActive(false);
                 }
@@ -83,11 +86,36 @@
         }
 
         /// <summary>
+        /// A lock whose object has been destroyed no longer holds a door, so it is not locked.
+        /// </summary>
+        static bool IsLocked(DoorLock doorLock)
+        {
+            return doorLock != null && doorLock.Locked;
+        }
+
+        /// <summary>
+        /// True while at least one tracked lock is still locked, and false for an empty list.
+        /// </summary>
+        bool AnyLockLocked()
+        {
+            return doorLocks.Exists(x => IsLocked(x));
+        }
+
+        /// <summary>
         /// True while every tracked lock is still locked, and also true for an empty list.
         /// </summary>
         bool NoLocksUnlocked()
         {
-            return doorLocks.Find(x => !x.Locked) == null;
+            return !doorLocks.Exists(x => !IsLocked(x));
+        }
+
+        /// <summary>
+        /// True while there are locks to teach and none of them has been unlocked. Unlike
+        /// NoLocksUnlocked, this is false for an empty list, which no player action could change.
+        /// </summary>
+        bool TutorialNeeded()
+        {
+            return AnyLockLocked() && NoLocksUnlocked();
         }
 
         public IEnumerator DoorLocked()
@@ -102,36 +130,71 @@
             }
         }
 
+        /// <summary>
+        /// Polled for as long as the tutorial runs, so a missing player counts as not holding the
+        /// rifle.
+        /// </summary>
+        bool HoldingSniperRifle()
+        {
+            return Player.instance != null
+                && Player.instance.Humanoid.EquippedWeapon != null
+                && Player.instance.Humanoid.EquippedWeapon is SniperRifleWeapon;
+        }
+
+        /// <summary>
+        /// The hint is about the rifle and must not talk over another line.
+        /// </summary>
+        bool CanShowHint()
+        {
+            return HoldingSniperRifle()
+                && !SpacemarineDialogueHandler.Instance.interactionOccurring;
+        }
+
         public IEnumerator SniperTutorial()
         {
             yield return new WaitUntil(() => {
-                // Polls until the player holds a SniperRifleWeapon; Player.instance must exist
-                // while this runs.
-                return Player.instance.Humanoid.EquippedWeapon != null 
-                && Player.instance.Humanoid.EquippedWeapon is SniperRifleWeapon;
+                return HoldingSniperRifle();
             });
 
-            if(NoLocksUnlocked())
+            if(TutorialNeeded())
             {
                 yield return new WaitForSeconds(1f);
+
+                // The first hint waits for a quiet moment with the rifle in hand. The wait also
+                // ends when a lock is unlocked, because the hint has no use after that.
+                yield return new WaitUntil(() => {
+                    return !TutorialNeeded() || CanShowHint();
+                });
+
+                // Covers a lock unlocked during either of the two waits above.
+                if(!TutorialNeeded())
+                {
+                    yield break;
+                }
+
                 SpacemarineDialogueHandler.Instance.RunEventById("FlashbackSniperTutorial", TransmissionPositions.Top);
-                // Repeat schedule: the hint replays when dialogue is idle and the timer passes 10
-                // s, then 13 s, then 16 s. Each interval is measured from the previous replay and
-                // includes time spent in dialogue.
+                // Repeat schedule: the hint replays when the timer passes 10 s, then 13 s, then
+                // 16 s. The timer restarts at each replay and stands still during dialogue,
+                // including the hint itself, and while the rifle is not in hand.
                 float hintTime = 10f;
                 float hintTimeAdd = 3f;
 
                 float tutTimer = 0f;
 
                 // The tutorial stops as soon as any single lock is unlocked.
-                while(NoLocksUnlocked())
-                {
-                    tutTimer += Time.deltaTime;
-                    if(!SpacemarineDialogueHandler.Instance.interactionOccurring && tutTimer > hintTime)
+                while(TutorialNeeded())
+                {
+                    // Pausing the timer, rather than resetting it, keeps frequent short lines from
+                    // postponing the hint forever.
+                    if(CanShowHint())
                     {
-                        tutTimer = 0f;
-                        hintTime += hintTimeAdd;
-                        SpacemarineDialogueHandler.Instance.RunEventById("FlashbackSniperTutorial", TransmissionPositions.Top);
+                        tutTimer += Time.deltaTime;
+                        if(tutTimer > hintTime)
+                        {
+                            tutTimer = 0f;
+                            hintTime += hintTimeAdd;
+                            SpacemarineDialogueHandler.Instance.RunEventById("FlashbackSniperTutorial", TransmissionPositions.Top);
+                        }
                     }
 
                     yield return new WaitForEndOfFrame();
